A bot that answers with no card has to say so with a negative card number, and anything reading the command back has to know that rule and turn the number into "no card" itself. Let callers build an answer from an optional card, or state outright that they answer with no card. Let them also ask a command whether it is such an answer, and which card it answers with. Doing nothing must stay clearly distinct from answering with no card. Existing calls, the stored card number and what the game receives must not change.

An answer to the game has two forms today. Inside the command it is an `int` in `CardUid`, where a negative value means no card. At the game it is an `int?`, where null means the same thing. The only translation this type offers sits in the `Respond` case of `ApplyTo`, as an inline conditional with a comment explaining it. Nothing public on the command expresses the idea, so a caller that does not go through `ApplyTo` has to know the negative rule.

That cost is real in the program. The autopilot repeats the same negative-to-null conditional before it calls its session, the network session goes the other way with `cardUid ?? -1`, and the smart bot casts a code value to `int` to decline. Each of them spells out a convention that belongs to the command, and a mistake in any one would turn "no card" into a card number.

I want both directions to live here. For building, I add a `Respond` overload that takes `int?`, and a `Decline` property for the case where the caller has already decided. Both end in the existing `Respond(int)`, so there is still one place that fills in the command. For reading, `AnswerCard` gives the nullable form and `IsDecline` answers the yes-or-no question. `ApplyTo` then uses `AnswerCard`, so the rule it applies is the one callers read.

The alternative is to make `CardUid` itself nullable. It would be tidier on paper, but the network codec writes that field directly as a number and other code compares it with zero, so the type has to stay. I also leave the stored value as given: `Respond(-7)` keeps -7 in `CardUid`, as it does now, and counts as a decline through the sign test. Normalising it to -1 would change data that a reader can observe, for no gain.

Take `Respond(-1)`. At present `ApplyTo` passes null to the game, and a caller holding the command sees only -1. Afterwards `ApplyTo` still passes null, `AnswerCard` is null and `IsDecline` is true. `Respond((int?)null)` does not compile today, since the only parameter is an `int`; it will produce the same command as `Respond(-1)`. With `Respond(14)` the game gets 14 before and after, `AnswerCard` is 14 and `IsDecline` is false. Zero counts as a card on both sides, because the present test is strictly below zero and the new one is `CardUid >= 0`.

Other command kinds need care. `Play(14)` also sets `CardUid`, but that card is not an answer, so `AnswerCard` checks `Type` and returns null there. That makes a null ambiguous on its own, which is why `IsDecline` checks the kind as well and why the comment tells readers to use it. The present comment on `None` adds to the confusion by calling a bot that does nothing "declining". `None` fails in `ApplyTo`, whereas a decline goes to `game.Respond`, so I reword that comment to keep the two apart.

The overload must not disturb existing calls. An `int` argument matches `Respond(int)` exactly, so C# prefers it over the nullable version, and `cardUid ?? -1` is already an `int`. The one form that deserves a check is `Respond` passed as a method group with an inferred type, since a second overload can matter there; such a use is probably absent. The callers that convert by hand keep working and can move to the new members whenever someone touches them.

Tests should pin `Respond(-1)`, `Respond((int?)null)` and `Decline` to the same kind and the same `CardUid` of -1, with `IsDecline` true. They should cover 0 and 14 through both overloads, and -7 for the preserved number. They should also show that `None`, `EndTurn` and `Play(14)` have a null `AnswerCard` yet are not declines. Finally, applying a decline during a pending answer should give the game's own result and not the failure that `None` gets.

@@ -12,6 +12,20 @@
     public string CharacterId { get; }
 
     /// <summary>
+    /// The card a Respond command answers with, in the form the game takes: null means "answer
+    /// with no card". It is also null for every other command kind, so use IsDecline rather than
+    /// reading null as a decline.
+    /// </summary>
+    public int? AnswerCard
+        => Type == BotCommandType.Respond && CardUid >= 0 ? CardUid : (int?)null;
+
+    /// <summary>
+    /// True for an answer with no card. None is not a decline: it never reaches the game, while a
+    /// decline is a move the game judges like any other.
+    /// </summary>
+    public bool IsDecline => Type == BotCommandType.Respond && CardUid < 0;
+
+    /// <summary>
     /// -1 in any numeric field means "none". Only the fields a command kind uses are set.
     /// </summary>
     BotCommand(BotCommandType type, int cardUid = -1, int target = -1, int targetCard = -1, string characterId = null) {
@@ -23,8 +37,9 @@
     }
 
     /// <summary>
-    /// ApplyTo turns None into a failed result. Seats check for None first so that declining is not
-    /// counted as a rejection.
+    /// The bot does nothing at all. To answer the game with no card, use Decline instead.
+    /// ApplyTo turns None into a failed result. Seats check for None first so that doing nothing
+    /// is not counted as a rejection.
     /// </summary>
     public static BotCommand None => new BotCommand(BotCommandType.None);
 
@@ -37,6 +52,18 @@
     /// <param name="uid">The card to answer with, or a negative value to answer with no card.</param>
     public static BotCommand Respond(int uid)
         => new BotCommand(BotCommandType.Respond, cardUid: uid);
+
+    /// <summary>
+    /// The same answer, for callers that hold an optional card instead of a number.
+    /// </summary>
+    /// <param name="uid">The card to answer with, or null to answer with no card.</param>
+    public static BotCommand Respond(int? uid)
+        => uid.HasValue ? Respond(uid.Value) : Decline;
+
+    /// <summary>
+    /// Answers with no card. Unlike None, this is a real answer and is handed to the game.
+    /// </summary>
+    public static BotCommand Decline => Respond(-1);
 
     public static BotCommand EndTurn => new BotCommand(BotCommandType.EndTurn);
 
@@ -52,9 +79,8 @@
             case BotCommandType.PlayCard:
                 return game.PlayCard(playerId, CardUid, Target, TargetCard);
             case BotCommandType.Respond:
-                // Negative uid becomes null, which means "answer with no card". Respond(-1) is the
-                // plain decline.
-                return game.Respond(playerId, CardUid < 0 ? (int?)null : CardUid);
+                // AnswerCard is null for a decline, which means "answer with no card".
+                return game.Respond(playerId, AnswerCard);
             case BotCommandType.EndTurn:
                 return game.EndTurn(playerId);
             default:
